A string set property can only be written as a comma separated list. A property whose entries may themselves contain a comma, such as type signatures or patterns, cannot be expressed: each entry is cut apart when the text is read, and the printed value does not show where one entry ends and the next begins. Let whoever creates such a property choose, at construction, a different single separator character, used both for reading the text and for printing the value. Properties that do not ask for another separator must keep reading and printing with commas exactly as today.

The comma is fixed in two spots that have to agree. In convert, the text goes to StringUtils.parseAndTrimListToSet with "," as its second argument, and in toString the local delim becomes "," after the first element. The class summary states the same rule: the value is a comma separated list. Nothing lets the creator of a property say otherwise, so a set whose entries legitimately hold commas has no usable written form.

Take the text Map<K,V>;List<T>, meant as two entries. Under the present lines it is split on the comma, so the set holds Map<K and V>;List<T>, neither of which anyone asked for. With a semicolon as the separator, the same text gives Map<K,V> and List<T>. Printing has the mirror problem: a set holding those two entries comes out today as "Map<K,V>,List<T>", if the iterator yields them in that order, and a reader cannot tell whether that is two entries or three. With the semicolon it prints as "Map<K,V>;List<T>", which is the text that went in, wrapped in the quotes toString always adds.

The separator belongs to the property, not to a single call, because parsing and printing must use the same one. I therefore keep it in one private field that both methods read, and set it through new constructor overloads. An escape syntax for commas is the other obvious route, but it would give new meaning to characters that existing values may already contain, and every property would be affected whether it wanted that or not. Subclasses could override both convert and toString instead, but then each would repeat the loops to change one character, and forgetting one of the two would leave reading and printing out of step.

I make the parameter a System.Char rather than a string. I have not checked whether parseAndTrimListToSet treats its second argument as one whole separator or as a collection of separator characters. For a single character the two readings give the same split, so the char type keeps that question from mattering. It also rules out a null or an empty separator without any checking code. The char is turned into a string only where the parser and the delim local need one.

Construction order deserves some care. The field is assigned in the constructor body, which runs after the base constructor. C# runs field initializers before the base constructor, though, so giving the field the comma as its initial value means it is never a zero character, even if the base class were to call convert or toString while it is being built. Such an early call would still see the comma instead of the chosen separator. The base receives the default as a ready-made SetGlue, so it probably has no reason to parse or print it then, but that still has to be checked in ConfigurationProperty.

Several subclasses exist across the agent code, among them PageInfoTracerProperty, TraceOwnersConfigurationProperty and LogConfigurationProperty. The full constructor that takes the default value, units key and flags keeps its signature, and the new full variant differs by a trailing char, so existing calls cannot bind to it by accident. The shorter new constructor takes the char in third position, after the description key, and starts with an empty set. A property that uses neither keeps the initial comma in both methods.

Some comments need to follow the behaviour. The summary, the remark above the split and the one about no leading or trailing comma all speak of commas only. The duplicate example, "a, a,b" giving two entries, holds for the default separator, so it should say so. Trimming of each piece stays as it is, which means blanks around a semicolon are dropped just as they are around a comma.

A test should pin the default first: "a, a,b" still converts to two entries, and a set of a and b prints with one comma between them and none at the ends. Then, with a semicolon, Map<K,V>; List<T> should convert to exactly two trimmed entries, and the printed form should contain a single semicolon inside the quotes. An empty set and a null value should both still print as "" whichever separator is chosen. One limit remains: an entry that contains the chosen separator itself still cannot be written, so the creator has to pick a character that the entries never use.

@@ -10,11 +10,18 @@
 	/// StringSetConfigurationProperty. 
 	/// <p>
 	/// A configuration property whose value is a set of strings, written as a
-	/// comma separated list.
+	/// list. The entries are separated by commas unless another separator
+	/// character is given at construction.
 	/// </p>
 	/// </summary>
 	public class StringSetConfigurationProperty:ConfigurationProperty
 	{
+		/// <summary> Separates the entries, both when the text is read and when the
+		/// value is written. The initial value is in place before the base
+		/// constructor runs.
+		/// </summary>
+		private System.Char delimiter = ',';
+
 		/// <summary> Creates the property with an empty set as default value.
 		/// </summary>
 		public StringSetConfigurationProperty(System.String name, System.String descriptionKey, IModuleFeedbackChannel feedback, Module module, IStringLocalizer localizer):base(name, new HashSetGlue(), descriptionKey, feedback, module, localizer)
@@ -27,6 +34,24 @@
 		{
 		}
 
+		/// <summary> Creates the property with an empty set as default value and with
+		/// the given character, instead of a comma, between the entries. The entries
+		/// themselves must not contain that character.
+		/// </summary>
+		public StringSetConfigurationProperty(System.String name, System.String descriptionKey, System.Char delimiter, IModuleFeedbackChannel feedback, Module module, IStringLocalizer localizer):base(name, new HashSetGlue(), descriptionKey, feedback, module, localizer)
+		{
+			this.delimiter = delimiter;
+		}
+
+		/// <summary> Creates the property with the given default value and with the
+		/// given character, instead of a comma, between the entries. The entries
+		/// themselves must not contain that character.
+		/// </summary>
+		public StringSetConfigurationProperty(System.String name, SetGlue defaultValue, System.String descriptionKey, System.String unitsKey, System.Boolean isHot, System.Boolean isNullValid, IModuleFeedbackChannel feedback, Module module, IStringLocalizer localizer, System.Char delimiter):base(name, defaultValue, descriptionKey, unitsKey, isHot, isNullValid, feedback, module, localizer)
+		{
+			this.delimiter = delimiter;
+		}
+
 		public StringSetConfigurationProperty(System.String name, SetGlue defaultValue, System.String descriptionKey, System.String unitsKey, System.Boolean isHot, System.Boolean isNullValid, IModuleFeedbackChannel feedback, Module module, IStringLocalizer localizer):base(name, defaultValue, descriptionKey, unitsKey, isHot, isNullValid, feedback, module, localizer)
 		{
 		}
@@ -34,14 +59,15 @@
         public override Object convert(System.String s)
         {
             SetGlue result = new HashSetGlue();
-            // Splits the text on commas; pieces are trimmed again below before being added, so the
-            // stored strings carry no surrounding whitespace.
-            SetGlue parseOut = StringUtils.parseAndTrimListToSet(s, ",");
+            // Splits the text on the delimiter; pieces are trimmed again below before being added,
+            // so the stored strings carry no surrounding whitespace.
+            SetGlue parseOut = StringUtils.parseAndTrimListToSet(s, delimiter.ToString());
             IteratorGlue itt = parseOut.iterator();
             while (itt.hasNext())
             {
                 System.String piece = ((System.String)itt.next()).Trim();
-                // Adding to a set collapses duplicates, so "a, a,b" yields two entries.
+                // Adding to a set collapses duplicates, so with the default delimiter
+                // "a, a,b" yields two entries.
                 result.add(piece);
             }
             return result;
@@ -55,13 +81,14 @@
             if (v != null)
             {
                 IteratorGlue it = ((SetGlue)v).iterator();
-                // The delimiter starts empty and becomes "," after the first element, so the
-                // output has no leading or trailing comma: {a,b} becomes "a,b".
+                // The text put before an element starts empty and becomes the delimiter after the
+                // first one, so the output has no leading or trailing delimiter: {a,b} becomes
+                // "a,b" by default, or "a;b" if the delimiter is a semicolon.
                 System.String delim = "";
                 while (it.hasNext())
                 {
                     buf.Append(delim);
-                    delim = ",";
+                    delim = delimiter.ToString();
                     buf.Append(it.next());
                 }
             }
